Callers can only ask the card whether a live fingerprint matches. They cannot learn which fingers the card actually holds templates for. A false result from VerifyFinger therefore looks the same for a wrong finger and for a finger the card has no template for, and an application cannot tell the user which finger to place. Callers need read access to the stored template of a given finger position.

The ten finger templates sit in private fields, mRightThumb through mLeftLittle. They are filled only by the branch of ParseData that sets validCard, and CleanUp nulls them before every connection. The only code that reads them is MatchStoredFingers. It builds a local array of the ten fields, walks positions 1 to 10 and calls template.SetData only when the entry is non-null. When the entry is null, it matches the live template against the Template as it stands, which is empty unless an earlier position set data into it. That probably throws or scores low, and either way the loop moves on and the result is false. So a caller of VerifyFinger(live, 3) on a card with no right middle template gets the same false as a real mismatch. Nothing public reveals which positions are populated, and the stored data cannot be exported for enrolment or audit.

I want a public accessor, GetStoredFinger(int iPos), that returns the stored template for one position. It uses the numbering MatchStoredFingers already documents: 1 to 5 are the right thumb to little finger, and 6 to 10 are the left. To keep the mapping in one place, I move the array that MatchStoredFingers builds into a private helper, StoredFingerTemplates, and both the matcher and the accessor use it. If the accessor had its own switch over the ten fields, the two orderings could drift apart, and a wrong finger would then be exported or matched silently. I considered a count of stored fingers or a boolean per finger. Returning the bytes covers both needs, because null means absent, and it follows the style of Photo and Signature, which return their arrays as they are.

Position 0 needs care. In VerifyFinger, 0 means "try every finger". That has no meaning for fetching one template, so the accessor returns null for 0 as well as for anything below 1 or above 10. It does not throw and it leaves mError untouched, because it never talks to the card and is a plain getter like Photo and Signature. The helper returns the fields in the same order as today, so MatchStoredFingers behaves exactly as before, and VerifyFinger's results do not change.

Some examples. Before any card read, or right after ConnectCambodia_eID runs CleanUp, GetStoredFinger(1) gives null, because every template field is null. After a read that parsed the template group, GetStoredFinger(1) gives the same array that MatchStoredFingers would pass to SetData for position 1, and GetStoredFinger(7) gives the left index template. GetStoredFinger(0) and GetStoredFinger(11) give null. Today, by comparison, VerifyFinger(live, 11) skips every position in the loop and returns false, and no call can tell the caller anything about what the card holds.

A test should check three things. With no card read, all of positions 1 to 10 return null. Positions 0, -1 and 11 return null without changing LastError. After a successful read, position n returns the same reference that the matcher uses for that position. The existing checks, which expect VerifyFinger(live, 1) to be false and Photo to be null before a successful read, still hold unchanged.

@@ -675,13 +675,12 @@
     }
 
     /// <summary>
-    /// Positions 1 to 5 are the right thumb to little finger and 6 to 10 the left; iPos 0 tries
-    /// every position. The first rounded score at or above the threshold returns true. Match errors
-    /// are skipped finger by finger, but a SetData error propagates to the caller.
-    /// </summary>
-    private bool MatchStoredFingers(Template liveTemplate, Template template, int iPos, TemplateFormat format, int threshold)
-    {
-      byte[][] fingers = new byte[][]
+    /// The stored finger templates in position order: index 0 is position 1, the right thumb, and
+    /// index 9 is position 10, the left little finger. An entry is null when no template was read.
+    /// </summary>
+    private byte[][] StoredFingerTemplates()
+    {
+      return new byte[][]
       {
         this.mRightThumb,
         this.mRightIndex,
@@ -694,6 +693,16 @@
         this.mLeftRing,
         this.mLeftLittle
       };
+    }
+
+    /// <summary>
+    /// Positions 1 to 5 are the right thumb to little finger and 6 to 10 the left; iPos 0 tries
+    /// every position. The first rounded score at or above the threshold returns true. Match errors
+    /// are skipped finger by finger, but a SetData error propagates to the caller.
+    /// </summary>
+    private bool MatchStoredFingers(Template liveTemplate, Template template, int iPos, TemplateFormat format, int threshold)
+    {
+      byte[][] fingers = this.StoredFingerTemplates();
       for (int position = 1; position <= fingers.Length; ++position)
       {
         if (iPos != 0 && iPos != position)
@@ -1040,6 +1049,19 @@
     }
 
     /// <summary>
+    /// Returns the template stored on the card for one finger, numbered as in VerifyFinger: 1 to 5
+    /// the right thumb to little finger and 6 to 10 the left. Null means the position is out of
+    /// range (0 included) or no template was read for it.
+    /// </summary>
+    public byte[] GetStoredFinger(int iPos)
+    {
+      byte[][] fingers = this.StoredFingerTemplates();
+      if (iPos < 1 || iPos > fingers.Length)
+        return null;
+      return fingers[iPos - 1];
+    }
+
+    /// <summary>
     /// True only when all four check digits from the machine-readable zone matched.
     /// </summary>
     public bool CheckSum
